Percentage offsets on inline tags have no effect. Writing x=50% or y=-25% is silently treated as if the attribute were missing, so the picture stays unshifted. A percentage x or y should work like the equivalent fraction; plain numbers and width, height and size should read as today.

The pattern behind reg_x accepts an optional trailing percent sign and keeps it inside the captured group. read_float then hands that whole capture to float.TryParse with NumberStyles.Float, which does not allow the sign. So the attribute matches, the conversion fails, and read_float returns false with v at 0. Read never sets Xok, and the author of the markup gets no hint that the value was thrown away. The y attribute goes through the same path.

The pattern clearly means to admit the sign, so I prefer to give it a meaning over dropping it from the expression. Dropping it would be worse: "x=50%" would then match as a plain 50. The image, movie and prefab tags pass the result of Read on to HtmlPosition.ReadQuad, where x and y probably act as fractions of the quad's own size, so hundredths are the natural reading. Width, height and size are different: nothing here says what a percentage of them would be relative to, and turning "width=50%" into a width of 0.5 would be a new fault. I therefore make the percent handling something the x and y reads ask for, and leave the other three calls on the default.

With "x=50%", the present code leaves x at 0 and Xok unset; afterwards x is 0.5 and Xok is set, the same as for "x=0.5". With "y=-25%", y goes from 0 and unset to -0.25 with Yok set. "width=50%" still leaves w at 0 and Wok unset. The capture always holds at least one digit, so looking at its last character is safe, and parsing stays on the invariant culture.

Markup that already carries a percentage x or y will start to shift, which is the point of the fix. A test should pin both percentage cases, the plain fraction, and the rejected width percentage. The summary above reg_x uses "x=50%" as its example of a rejected value, so it has to be corrected too.

@@ -208,9 +208,10 @@
         public float x, y, w, h, size;
         public ValueValid valid;
         /// <summary>
-        /// x and y accept a leading minus, while width, height and size do not. The optional
-        /// trailing '%' is captured, but float.TryParse with NumberStyles.Float rejects it, so
-        /// "x=50%" leaves Xok unset and x at 0.
+        /// x and y accept a leading minus, while width, height and size do not. A trailing '%' on
+        /// x or y is read as hundredths, so "x=50%" is the same as "x=0.5". On width, height and
+        /// size it is captured, but float.TryParse with NumberStyles.Float rejects it, so
+        /// "width=50%" leaves Wok unset and w at 0.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex reg_x
         = new System.Text.RegularExpressions.Regex(@"x=(-?\d*\.?\d+%?)");
@@ -222,15 +223,17 @@
         = new System.Text.RegularExpressions.Regex(@"height=(\d*\.?\d+%?)");
         static readonly System.Text.RegularExpressions.Regex reg_s
         = new System.Text.RegularExpressions.Regex(@"size=(\d*\.?\d+%?)");
-        static bool read_float(string str, System.Text.RegularExpressions.Regex reg, out float v)
+        static bool read_float(string str, System.Text.RegularExpressions.Regex reg, out float v, bool allow_percent = false)
         {
             v = 0;
             var match = reg.Match(str);
-            if (match.Success && float.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
-            {
-                return true;
-            }
-            return false;
+            if (!match.Success) return false;
+            var text = match.Groups[1].Value;
+            bool percent = allow_percent && text[text.Length - 1] == '%';
+            if (percent) text = text.Substring(0, text.Length - 1);
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)) return false;
+            if (percent) v /= 100f;
+            return true;
         }
         /// <summary>
         /// Example: "&lt;quad x=0.5 width=32/&gt;" gives x 0.5 and w 32 with valid Xok|Wok; y, h
@@ -239,8 +242,8 @@
         public static HtmlPosition Read(string str)
         {
             var r = new HtmlPosition();
-            if (read_float(str, reg_x, out r.x)) r.valid |= ValueValid.Xok;
-            if (read_float(str, reg_y, out r.y)) r.valid |= ValueValid.Yok;
+            if (read_float(str, reg_x, out r.x, true)) r.valid |= ValueValid.Xok;
+            if (read_float(str, reg_y, out r.y, true)) r.valid |= ValueValid.Yok;
             if (read_float(str, reg_w, out r.w)) r.valid |= ValueValid.Wok;
             if (read_float(str, reg_h, out r.h)) r.valid |= ValueValid.Hok;
             if (read_float(str, reg_s, out r.size)) r.valid |= ValueValid.SizeOk;
